TimeSpanControl has no way to cap the span, so any count is accepted up to what a TimeSpan can hold. Add an optional MaximumTime, unlimited by default and never negative. Typed counts above it, or an existing Value when it is lowered, should settle on it. Code assigning a larger Value should get an ArgumentOutOfRangeException.

The Value setter refuses a negative span when negatives are not allowed, but otherwise stores whatever it is given. On the typing side, the only upper bound is the overflow handler, which falls back to TimeSpan.MaxValue. A form that needs an interval of at most an hour therefore has to police the control from outside, after the oversized span is already in Value.

I follow the split the control already has between code and typing. An assignment from code that breaks the rule throws before value_ is written, as the negative check does, so a rejected span leaves the old one in place. Typing should not throw at the user, so OnTextChanged catches that rejection and assigns the limit instead, next to the existing overflow handler. Clamping silently inside the setter would be shorter, but it would hide caller mistakes that the negative check reports. The overflow handler also has to change: its positive branch assigns TimeSpan.MaxValue, which the setter would now refuse under a lower limit, so it must assign the limit.

Take Minutes and a count of 90. At present Value becomes one hour thirty. With MaximumTime at one hour, the setter refuses that span and Value becomes one hour, with SetValueControl refreshing the box; a count of 60 equals the limit and is accepted. With the default of TimeSpan.MaxValue, 90 still gives one hour thirty, and existing callers that assign five minutes or add one are unaffected.

Lowering the limit beneath the current Value pulls Value down to it, so the two never disagree. A negative limit is refused, because it could leave no legal span when negatives are disallowed. A limit that is not a whole number of units, such as ninety minutes shown in Hours, is probably rounded in the Int32 box while Value stays exact. Tests should pin the equal case, the throw with Value unchanged, the typed clamp, the lowered limit and a positive overflow under a limit.

@@ -39,9 +39,30 @@
                     && value.Ticks < 0)
                     throw new ArgumentOutOfRangeException("value", "Expect Value to represent a positive time span since the AllowNegativeTime property is set to false.");
                 
+                if (value > maximumTime_)
+                    throw new ArgumentOutOfRangeException("value", "Expect Value not to exceed the MaximumTime property.");
+
                 value_ = value;
 
                 SetValueControl();
+            }
+        }
+
+        private TimeSpan maximumTime_ = TimeSpan.MaxValue;
+        /// <summary>
+        /// The longest span Value may hold. Lowering it below Value brings Value down to it.
+        /// </summary>
+        public TimeSpan MaximumTime
+        {
+            get { return maximumTime_; }
+            set
+            {
+                if (value.Ticks < 0)
+                    throw new ArgumentOutOfRangeException("value", "Expect MaximumTime not to be negative.");
+
+                maximumTime_ = value;
+                if (value_ > maximumTime_)
+                    Value = maximumTime_;
             }
         }
 
@@ -104,7 +125,7 @@
             }
 
             // If the count is beyond the TimeSpan range, the From call throws OverflowException,
-            // and Value is clamped to MinValue or MaxValue according to the count's sign.
+            // and Value is clamped to MinValue or MaximumTime according to the count's sign.
             try
             {
                 // With Minutes, 90 becomes TimeSpan.FromMinutes(90), one hour thirty, and setting
@@ -133,7 +154,12 @@
                 if (intVal < 0)
                     Value = TimeSpan.MinValue;
                 else
-                    Value = TimeSpan.MaxValue;
+                    Value = maximumTime_;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The typed count is a valid time span but lies above MaximumTime.
+                Value = maximumTime_;
             }
         }
 
